When an update does not go smoothly, the updater can disappear without starting anything. If the update sequence ends with an error or without any result, the process is killed and the main application never comes up. The same is likely when the downloaded file exists but cannot be started, or when an unhandled exception takes the updater down. The user is left with no running program. Whatever goes wrong with the update, the updater should still try to start the installed main executable, at most once, and never beside a downloaded file that did start.

The updater's real promise is that the user ends up with a running program, updated or not. In the present code that promise is kept only along certain paths. The catch in OnStartup starts the main executable, and so do the two branches of r.Match in the subscriber. Everything else that can end the update sequence goes through the finally action, and that action does a single thing: it kills the current process.

The clearest gap is an error from the presenter. The subscriber's error handler calls e.Log() and nothing more, and the comment above the sequence says the finally action runs on completion, error or disposal. So a failing download is logged, the process is killed, and no launch happens at all. An empty sequence is just as bad: Take(1) passes nothing on, neither Match branch runs, and the kill follows.

The second gap sits inside the Match branch that receives the path. It checks that the path is not blank and that the file exists, then calls Process.Start(it) with no protection. Existence does not mean the file can be run. It may be a truncated executable, or Windows may ask for elevation and the user may decline, and in both cases Process.Start throws. The else branch is only chosen by the check before it, so the main executable is not tried. The exception leaves the handler, and what follows probably depends on how the sequence tears down, but no line there starts the application.

The third is CurrentDomain_UnhandledException. It logs the exception object and the event arguments and returns. If the exception comes from a background thread, the process is about to end, and again nothing has been started.

I could patch each of these with its own File.Exists and Process.Start pair, as the code already does in three places. I don't want that, because the paths overlap: the finally action runs after a successful launch too, so an unconditional launch there would start the main executable beside the freshly started download. The paths need a shared memory of whether a launch has been dealt with. I therefore keep one field, _launchDone, and one method, LaunchMainExecutable, which returns at once when the field is set.

LaunchMainExecutable sets the field before it tries anything, then does the same existence check and start as the catch in OnStartup does today, and logs an exception instead of throwing it. Not throwing matters in the finally action, where the kill has to come next. If the start threw there, the error callback would log it but the kill would be skipped, and a process without a visible window could linger. It also means a main executable that exists but refuses to start is tried once, not again and again.

For the downloaded file I add LaunchDownloaded, which returns whether the file was started. A blank or missing path gives false, as the present condition does, and an exception from Process.Start is logged and also gives false. The field is set only after the start has succeeded, so a refused download leaves the fallback open. The Match branch then reads simply: if the download did not launch, launch the main executable.

Take a result carrying the path update.exe, where the file exists but the user declines elevation. Today the check passes, Process.Start throws, and the branch that would start the main executable is never considered. With the new lines LaunchDownloaded logs the exception and returns false, LaunchMainExecutable sets _launchDone and starts the main executable, and the finally action finds the field set and goes straight to the kill. If update.exe starts normally, the field is already true when the finally action runs, so only the download is running, as today.

Now take a sequence that fails before giving any result. Today the outcome is one logged exception and a kill. With the new lines the handler still logs, and the finally action finds _launchDone false and starts the main executable before killing the updater. I would rather do this in the finally action than in the error handler, because the same call then covers an empty sequence as well. Disposal gets the same treatment, which seems right, since disposal also ends in the kill.

In the unhandled exception handler I call LaunchMainExecutable only when IsTerminating is true. If the runtime is going to carry on, the update may still finish, and starting the application early would get in its way. The handler can fire on any thread, so _launchDone is volatile. That does not make the check and the set one atomic step, and two threads reaching them at the same instant could both start the program. I accept that very narrow window over adding a lock to code that runs while the process is dying.

One other result changes in the OnStartup catch. At present, if the main executable exists but Process.Start throws, the exception escapes the catch and Shutdown() is not reached. Now it is logged and Shutdown() runs. The lookup itself stays as it is: only a file in the current working directory counts, and if it is absent nothing is started. The summary at the top of the file promises a fallback only for startup failures, so I widen that sentence to match.

A test should pin down how many launches each ending produces. An error, an empty sequence, a no-data result, a blank path and a download that cannot be started should each give exactly one attempt at the main executable, while a download that starts should give none. Since the code calls Process.Start directly and ends by killing itself, this is easiest to check from outside, with small stand-in executables in the working directory that record being run. A corrupt file with an .exe name is enough for the refused download.

@@ -4,7 +4,8 @@
  * shared resource dictionaries and starts logging. OnStartup applies the configured locale and
  * culture and starts the presenter. Start waits for the presenter's first result, launches either
  * the downloaded file or the main executable, and kills the process when that sequence ends, which
- * is how the app exits. Any startup failure falls back to launching the main executable.
+ * is how the app exits. A startup failure, a failed or empty update, a downloaded file that cannot
+ * be started and a terminating unhandled exception all fall back to launching the main executable.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,9 @@
         readonly CompositeTrack _disposables = new CompositeTrack();
         readonly string _baseUri;
         readonly string _postfix;
+        // Set once the downloaded file has been started or the main executable has been tried, so
+        // that the fallback paths never launch a second program.
+        volatile bool _launchDone;
         static System.Globalization.CultureInfo _initialCulture;
 
         internal UpdaterApp(string baseUri, string postfix)
@@ -129,11 +133,54 @@
             catch (Exception e)
             {
                 e.Log();
-                // Only a main executable in the current working directory is started; the app then
-                // shuts down.
+                LaunchMainExecutable();
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the downloaded file. Returns false when the path is empty, the file is missing
+        /// or it cannot be started, so that the caller can fall back to the main executable.
+        /// </summary>
+        bool LaunchDownloaded(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return false;
+
+            try
+            {
+                Process.Start(path);
+                _launchDone = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An existing file can still fail here, e.g. when it is damaged or the user
+                // declines elevation.
+                e.Log();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the main executable unless a launch has already been dealt with. Never throws on
+        /// a failed start, since the callers still have to end the process.
+        /// </summary>
+        void LaunchMainExecutable()
+        {
+            if (_launchDone)
+                return;
+
+            _launchDone = true;
+            try
+            {
+                // Only a main executable in the current working directory is started.
                 if (File.Exists("Ixnotro.exe"))
                     Process.Start("Ixnotro.exe");
-                Shutdown();
+            }
+            catch (Exception e)
+            {
+                e.Log();
             }
         }
 
@@ -153,6 +200,9 @@
             // error or disposal and kills the process, and its own errors are logged.
             up.Start(_baseUri, _postfix).Take(1).FinallySafe(() =>
             {
+                // After an error or an empty sequence nothing has been started yet; after a
+                // handled result this call does nothing.
+                LaunchMainExecutable();
                 Process.GetCurrentProcess()
                     .Kill();
             }, e =>
@@ -164,18 +214,15 @@
                 // the downloaded file's path.
                 r.Match(_ =>
                 {
-                    if (File.Exists("Ixnotro.exe"))
-                        Process.Start("Ixnotro.exe");
+                    LaunchMainExecutable();
 
                     return Unit.Default;
                 }, it =>
                 {
-                    // An empty or missing path falls back to the main executable, and if that is
-                    // absent too, nothing is started.
-                    if (!string.IsNullOrWhiteSpace(it) && File.Exists(it))
-                        Process.Start(it);
-                    else if (File.Exists("Ixnotro.exe"))
-                        Process.Start("Ixnotro.exe");
+                    // An empty or missing path, or a file that cannot be started, falls back to
+                    // the main executable, and if that is absent too, nothing is started.
+                    if (!LaunchDownloaded(it))
+                        LaunchMainExecutable();
 
                     return Unit.Default;
                 });
@@ -183,6 +230,7 @@
             }, e =>
             {
                 e.Log();
+                // The finally action above then starts the main executable.
             }, disp);
 
             
@@ -197,6 +245,10 @@
                 exception.Log();
 
             e.Log("");
+
+            // The process is about to end, so the finally action in Start may never run.
+            if (e.IsTerminating)
+                LaunchMainExecutable();
         }
     }
 
